Short gaps in the Remote Play audio stream are always filled with synthesized Opus loss concealment, which also reaches every PCM bus consumer. Hosts that analyse the audio need a way to turn concealment off so that only real decoded frames are delivered. Playback must behave as today by default.

In Drain, when the expected frame is missing and the next buffered index is at most ReorderLimit frames ahead, the worker calls DecodeAndDeliver(null) once per missing frame. That decodes a concealed block and sends it both to the ring buffer and to RemotePlayPcmBus.Publish. For playback this is the right choice. For a consumer that inspects the PCM, though, those blocks are invented audio that is indistinguishable from real frames. Nothing in the constructor lets a caller choose otherwise.

I am adding an optional constructor parameter, concealGaps, placed last and defaulting to true. It is stored in a readonly field. The transport passes positional format, deviceId and deviceName, and the tests pass playbackEnabled by name, so both still compile and keep today's behaviour. When the option is off, Drain handles an in-limit gap the same way it already handles one above ReorderLimit: it sets _expected to nextAvailable and continues. I reuse that existing jump rather than adding a separate skip loop. It keeps the loop's operation budget meaningful and introduces no new resync path.

The FEC wait stays ahead of the new branch. A gap of one or two frames with fewer than ReorderLookahead entries buffered still breaks and waits for the FEC copy, so recovered audio is used whether or not concealment is on. Only gaps that survive that wait are skipped. The trimming logic after the loop is unaffected. The ReorderLimit summary claims that every gap up to the limit is concealed, so I am qualifying it.

Example: _expected is 10 and the buffer holds {12,13,14}. Today frames 10 and 11 are concealed, then 12, 13 and 14 decode, giving five blocks. With concealGaps false, _expected jumps to 12 and three blocks come out. With {12,13} alone, both modes still wait. A test should drop one primary frame with no FEC and playbackEnabled false. It should check that the default produces one more block than the same input with concealment turned off, and that the real blocks before the gap match byte for byte.

@@ -23,8 +23,8 @@
     /// </summary>
     private const int ReorderLookahead = 3;
     /// <summary>
-    /// Largest gap, in frames, that is filled with concealment; larger gaps are jumped over, and
-    /// the buffer is trimmed to this many entries.
+    /// Largest gap, in frames, that is filled with concealment when it is enabled; larger gaps are
+    /// jumped over, and the buffer is trimmed to this many entries.
     /// </summary>
     private const int ReorderLimit = 96;
 
@@ -61,12 +61,18 @@
     /// threads.
     /// </summary>
     private volatile bool _disposed;
+    /// <summary>
+    /// When false, gaps within ReorderLimit are jumped over instead of concealed, so only real
+    /// decoded frames are played and published.
+    /// </summary>
+    private readonly bool _concealGaps;
 
     internal PlayStationAudioOutput(
         PlayStationAudioFormat format,
         string deviceId,
         string deviceName,
-        bool playbackEnabled = true)
+        bool playbackEnabled = true,
+        bool concealGaps = true)
     {
         // Opus decodes only these rates, and 5760 samples is 120 ms at 48 kHz, the longest Opus
         // frame.
@@ -80,6 +86,7 @@
         }
 
         _format = format;
+        _concealGaps = concealGaps;
         _decoder = new OpusDecoder((int)format.SampleRate, format.Channels);
         _pcm = new short[format.FrameSize * format.Channels];
         if (playbackEnabled)
@@ -260,6 +267,13 @@
             if (_jitter.Count < ReorderLookahead && missingDistance <= 2)
             {
                 break;
+            }
+            // With concealment off the gap is jumped like a large one; with expected 10 and buffer
+            // {12,13,14}, delivery resumes at 12 and frames 10 and 11 produce no audio.
+            if (!_concealGaps)
+            {
+                _expected = nextAvailable;
+                continue;
             }
             // Null makes the Opus decoder conceal the missing frame; with expected 10 and buffer
             // {12,13,14}, frames 10 and 11 are concealed and then 12 decodes, while {12,13} alone
